The table schema behind the send-updates SQL is read once per process. If a table is created while the service is running, every job that asks for its SQL fails until the service restarts, although the table is there. A job should get its SQL for such a table without a restart. Tables already known must be served as now, with no extra database read. A name the database really lacks must still fail with the same exception, after a fresh look at the database. It is fine if that look also refreshes the schema the other jobs share.

GetSql asks TableSchemas for the list of schemas, picks the one whose TableName equals the requested name with First, and hands it to TriggerCreationFactory. TableSchemas opens a connection only while the static field _allTablesSchema is null. Once that field is set, it returns the same list for the rest of the process. The comment on the field admits as much: it is shared by every job, loaded once, and later schema changes are not picked up.

The weak point is what a miss means. First throws an InvalidOperationException when no element matches, and the present code treats "not in the list I loaded earlier" the same as "not in the database". Those differ as soon as a table is created after the first load. Trying again does not help, because the field is no longer null and the same old list is searched each time. Only a restart clears it.

Suppose the loaded list holds only Orders, and Shipments is created afterwards. Today GetSql for Shipments searches the one-element list, finds nothing and throws, now and on each later call. With the change, the search misses, the schema is read again, the new list holds Orders and Shipments, and the statement for Shipments is built. A request for Orders in the same state opens no connection today and opens none afterwards, since the name is found in the held list.

I considered giving the loaded schema a maximum age. That needs a number nobody has asked for, it costs reads when nothing has changed, and a new table would still fail until the age runs out. Reading the schema on every request would be simple, but it throws away the sharing that the static field exists for. A miss is the one moment when the code knows that its list may be out of date, so that is where I read again. The limit is that an altered table which is already in the list keeps its old schema until some miss causes a reload, and the comment on the field has to say so.

The lookup and the loading therefore become two steps. FindTableSchema decides whether the held list is good enough, and LoadTableSchemas always reads and stores. The case to get right is the very first request: if nothing is loaded yet and the name is wrong, one read is enough, because the list is already fresh. A single condition, "no list, or no match in it", followed by one load and then First, gives that without a loop or a flag. I test with Any rather than fetching a candidate and comparing it with null, so nothing depends on what kind of type TableSchema is.

Keeping First as the last step also keeps the failure as it is. A name that the database lacks still ends in InvalidOperationException from the same call. What differs is that a repeated request for such a name now costs a schema read each time, where today it fails from memory. If the database cannot be reached at that moment, the connection's own exception surfaces instead. I accept both: a wrong table name is a programming or deployment mistake, not a normal path, and remembering missing names would bring back the very problem I am removing.

Threads need a little thought, because the field can now be replaced more than once. FindTableSchema copies the reference into a local, so the check and the final search look at the same list. LoadTableSchemas returns the list it has just read rather than the field, so another thread's assignment cannot swap in an older one between the read and the search. Two threads can still read at the same time and the last assignment wins, as today. If the older list wins, the next request for the missing table simply reads again, so I see no need for a lock.

For callers nothing moves. GetSql keeps its signature and its result for a known table, so SendLastScanUpdatesJob, which passes "LastScanTableName" and appends its own filter text, compiles and gets what it gets now. A job that stores the returned string keeps that string, and a later reload does not rewrite it. What a reload does change is the schema used for statements built afterwards, for any table, because the list is shared. TableSchemas is private, so renaming it is safe.

A test should use a repository substitute that counts GetTableSchema calls and can change its answer. It should pin down that a known table causes no second call, that a table added after the first load is found with exactly one more call, and that an unknown name throws InvalidOperationException after one call when nothing was loaded before. As the field is static, such tests must clear it between cases, probably through reflection, or use distinct table names and compare call counts before and after.

@@ -30,16 +30,17 @@
         #region Protected methods
 
         /// <summary>
-        /// Get the SQL for a table.
+        /// Get the SQL for a table. If the table is not in the schema loaded so far, for example
+        /// because it was created while the service is running, the schema is read again first.
         /// </summary>
         /// <param name="databaseSqlRepository">The database SQL repository.</param>
         /// <param name="db">The database.</param>
         /// <param name="tableName">Name of the table.</param>
         /// <returns>A SQL string.</returns>
+        /// <exception cref="InvalidOperationException">A freshly read schema does not have the table either.</exception>
         protected string GetSql(IDatabaseSqlRepository databaseSqlRepository, IDB db, string tableName)
         {
-            // First throws if no schema matches tableName.
-            var tableSchema = TableSchemas(databaseSqlRepository, db).First(ts => ts.TableName == tableName);
+            var tableSchema = FindTableSchema(databaseSqlRepository, db, tableName);
             return TriggerCreationFactory.Create(tableSchema).GetSendUpdatesTableStatement(tableSchema);
         }
 
@@ -48,33 +49,52 @@
         #region Private methods
 
         /// <summary>
-        /// This cache is static, so it is shared by every job and loaded only once for the life of
-        /// the process; schema changes after that are not picked up.
+        /// This cache is static, so it is shared by every job. It is loaded on first use and again
+        /// whenever a job asks for a table that it does not hold; changes to a table that it already
+        /// holds are not picked up before such a reload.
         /// </summary>
         private static List<TableSchema> _allTablesSchema;
 
         /// <summary>
-        /// Get all the table schema.
+        /// Find the schema of one table, reading the schema from the database if the table is not
+        /// in the cache.
+        /// </summary>
+        /// <param name="databaseSqlRepository">The database SQL repository.</param>
+        /// <param name="db">The database.</param>
+        /// <param name="tableName">Name of the table.</param>
+        /// <returns>The table schema.</returns>
+        private static TableSchema FindTableSchema(IDatabaseSqlRepository databaseSqlRepository, IDB db, string tableName)
+        {
+            // Another thread can replace the cache at any time, so work on one reference.
+            var tableSchemas = _allTablesSchema;
+            if (tableSchemas == null || !tableSchemas.Any(ts => ts.TableName == tableName))
+            {
+                tableSchemas = LoadTableSchemas(databaseSqlRepository, db);
+            }
+
+            // First throws if no schema matches tableName, even after a fresh read.
+            return tableSchemas.First(ts => ts.TableName == tableName);
+        }
+
+        /// <summary>
+        /// Read all the table schemas from the database and put them in the cache.
         /// </summary>
         /// <param name="databaseSqlRepository">The database SQL repository.</param>
         /// <param name="db">The database.</param>
         /// <returns>The table schemas.</returns>
-        private static IEnumerable<TableSchema> TableSchemas(IDatabaseSqlRepository databaseSqlRepository, IDB db)
+        private static List<TableSchema> LoadTableSchemas(IDatabaseSqlRepository databaseSqlRepository, IDB db)
         {
-            // Without a lock, two threads that start together can both load the schema; the last
-            // assignment wins.
-            if (_allTablesSchema != null)
-            {
-                return _allTablesSchema;
-            }
-
+            List<TableSchema> tableSchemas;
             using (var conn = db.NewDbConnection())
             {
                 conn.Open();
-                _allTablesSchema = databaseSqlRepository.GetTableSchema(conn);
+                tableSchemas = databaseSqlRepository.GetTableSchema(conn);
             }
 
-            return _allTablesSchema;
+            // Without a lock, two threads can both load the schema and the last assignment wins. If
+            // that is the older list, the next request for a table it lacks loads the schema again.
+            _allTablesSchema = tableSchemas;
+            return tableSchemas;
         }
 
         #endregion
